Asking the market banner queue to remove a banner only works while that banner is the one on screen. If it is still waiting behind another, the request is silently ignored, and the withdrawn banner gets its turn later anyway. Removing a banner that is still waiting should take it out of the queue for good, leaving the shown banner and the other waiting ones alone.

RemoveBannerOnPriority compares bannerType with currentlyPeekedTopPriortyBannerType and acts only when they match: it dequeues the top and shows the next banner. For any other type it falls through without doing anything, and the comment there says so outright: lower entries stay in the heap. A caller withdrawing an offer that never reached the screen gets no effect and no signal, and the stale entry comes up once everything ahead of it is gone.

The missing piece is a branch for the waiting case. Dequeue cannot serve it, because it takes no banner type and would take the entry at the top, which is normally the shown one. Calling RemoveAll on marketBannerPriorityHeap is tempting, but the list is a heap, and closing a gap in the middle can leave entries in positions that break its ordering. So I put the remaining entries into a fresh list through the existing Enqueue, which lets cPriorityQueue restore the order by its own rules. This relies on the Key of each pair being the priority that was passed in, which the types suggest but which I still have to check in cPriorityQueue.

Take a queue where A is shown and B and C wait behind it in that order. Today RemoveBannerOnPriority("B") leaves all three entries, so removing A afterwards brings B to the top. With the new branch the same call leaves only A and C, A remains the recorded banner, and removing A brings up C. Calling it with "A" first still takes the old path: Dequeue, then ShowBannerOnPriority. The waiting branch does not refresh the display, since the shown banner is not the one being withdrawn.

A few edges matter. If a type has been queued twice and is waiting, both entries go, because a withdrawn banner should not return through a duplicate. If the type is not queued at all, the heap is left untouched rather than rebuilt. Before InitializePriorityQueue has run the list is null, and removing a banner that is not shown is harmless today, so the new path returns early there instead of throwing. Entries with equal priority may change places among themselves when they are enqueued again; I accept that, since priority is the only order the queue is given. Both the HUD and the tutorial initialize this queue, and that setup needs nothing new.

Tests should pin down the A, B, C case, including that A stays current after B is withdrawn. They should also cover a duplicated waiting type, an unknown type, and a removal before initialization. One with several different priorities around the removed entry is worth having, checking that the rest still come off in priority order. Any existing caller that removes a waiting banner and counts on it surviving would notice the difference, so the call sites deserve a look, though that is probably nobody's intent.

@@ -40,6 +40,31 @@
     public void Dequeue()
     {
         Singleton<cPriorityQueue>.Instance.DequeueValue(marketBannerPriorityHeap);
+    }
+
+    /// <summary>
+    /// Removes every queued entry of the specified banner type, wherever it stands in the heap.
+    /// </summary>
+    /// <param name="bannerType">Banner type.</param>
+    private void RemoveQueuedBanner(string bannerType)
+    {
+        // Before initialization nothing is queued, so there is nothing to remove.
+        if(marketBannerPriorityHeap == null || !marketBannerPriorityHeap.Exists(queued => queued.Value == bannerType))
+        {
+            return;
+        }
+
+        List<KeyValuePair<int, string>> queuedBanners = marketBannerPriorityHeap;
+        marketBannerPriorityHeap = new List<KeyValuePair<int, string>>();
+
+        // Cutting an entry out of the middle could break the heap order, so the rest is enqueued again.
+        foreach(KeyValuePair<int, string> queuedBanner in queuedBanners)
+        {
+            if(queuedBanner.Value != bannerType)
+            {
+                Enqueue(queuedBanner.Key, queuedBanner.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -105,11 +130,15 @@
     /// </summary>
     public void RemoveBannerOnPriority(string bannerType)
     {
-        // Only the banner currently shown can be dequeued; lower entries stay in the heap.
+        // The shown banner makes way for the next one; a waiting banner just leaves the heap.
         if(bannerType.Equals(currentlyPeekedTopPriortyBannerType))
         {        
             Dequeue();
             ShowBannerOnPriority();
+        }
+        else
+        {
+            RemoveQueuedBanner(bannerType);
         }
     }
 
